On a slave module with several encoder connectors, each connector gets its own axis selection page, and all of these pages list the same axes. The selection should show once per device there, on the encoder connector with the lowest id, as it already does for motion connectors of one module type on a slave. The rule for picking the drive connection of each axis device is also written out three times, so the connector kinds can drift apart; it should be stated once. Which axes are listed, their order and which connectors are claimed must stay the same.

The constructor has two branches today. The first handles the two slave motion module types, and the second handles CONNECTOR_ID_MOTION_SLICE_ENC. Only the first one begins by walking the connectors of the device and giving up, with an empty page array, when it meets one of the same module type with a lower id. The encoder branch goes straight to its device search, so nothing there stops a second connector from getting a second page.

That matters because the search does not depend on the connector at all. FindDevices receives deviceObject and a device type, and nothing that identifies the connector being edited. Two encoder connectors on one module therefore ask the same question and get the same axis devices back. The second page adds no information, and it leaves the user to guess whether it controls something different from the first.

Take a module with two encoder connectors, ids 2 and 4, and one axis-encoder device that has a drive-connection connector. Under the present lines the editor for 2 enters the else-if branch, finds the device, puts one connector in the list and gets one page. The editor for 4 does exactly the same and also gets one page. With the new lines the editor for 2 meets no lower id and still gets its page, while the editor for 4 meets 2, sets an empty page array and returns.

The smallest remedy would be to copy the lowest-id loop into the encoder branch. I don't want that, because copying is what lets two branches drift apart in the first place. The body that goes through the found devices already stands there three times, twice for slave connectors and once for encoder connectors, with only the variable names and the device type changed. A fourth repeated piece would make the next difference more likely.

So I let both connector kinds enter one block. The lowest-id check comes first and applies to whichever kind is being edited. After it, a slave connector runs the search for DEVICE_TYPE_AXIS_CONN, and then both kinds run the search for DEVICE_TYPE_AXISENC_CONN. The real difference between the kinds shrinks to a single condition: an encoder connector skips the axis search. A connector of any other type still skips the block and ends with an empty list, as it does now.

The walk over found devices moves into a helper that fills the two lists passed to it. Keeping those lists in the constructor is deliberate, since the guid list has to outlive the first search. If a slave search returns device A for the axis type and then A and B for the encoder type, the present lines list A once, followed by B. The new lines give the same result, because the second call gets the guid list that already holds A.

One detail of the present loops is easy to lose when they are folded together. A guid is recorded only after a drive-connection connector has been found on that device, not when the device is first looked at. I keep it that way: a separate lookup returns either the first matching connector or null, and both lists grow only for a non-null result. A device without such a connector adds nothing and leaves no trace in the guid list.

The break in the innermost loop also carries meaning: it limits each device to the first matching connector in connector order. Returning from the lookup at the first match says the same thing more directly. I also keep reading the device through the object manager by project handle and guid, rather than scanning the connectors of the object the search returned. Those two could differ in content, and this work gives no reason to change the source.

For the helper's parameter I choose the plain IEnumerable from System.Collections. The present code holds the search result in a var and iterates it with an explicit IDeviceObject loop variable, so nothing here states the collection type. A non-generic enumerable accepts an array or a list alike, and the same explicit loop variable keeps the same conversion. It costs one using directive. The search calls themselves keep their arguments, so they should resolve to the same method as before.

GetMatch spells out the same module type comparisons as the constructor. If someone adds a module type to one and forgets the other, the factory could claim a connector whose editor never has a page. I put the two questions, slave motion connector or encoder connector, into small private static methods on the factory, and the nested editor can call them too. GetMatch still pairs each question with its own device type and still answers 100 for a match and -1 otherwise.

I leave the scope of the lowest-id rule alone: it compares connectors of one identical module type. A slave that carried both the old and the new motion module type would still get a page for each, as it does now. The same argument about equal searches would apply there, but whether such devices exist has to be checked first, and the change asked for is about encoder connectors. Widening the rule quietly would alter slave behaviour that is meant to stay put.

There is one consequence to accept. If the module's lowest encoder connector were never offered an editor by the surrounding framework, the selection would not appear on the higher ones either. Slave connectors already live with that condition, and GetMatch claims every encoder connector on a slave module with equal weight, so the lowest one is probably always offered. It is still worth opening a real module with several encoders to confirm it.

A test should pin down the encoder case first: ids 2 and 4 on one module give one page and none, whatever order the editors are created in. A module with a single encoder connector must keep its page, and one whose search finds no drive connection must still have none. For slaves, the A-then-A-and-B example should yield the connectors of A and B in that order, and a device with two drive connections should contribute only its first.

The comments need to follow. The one above the id comparison should explain why a single page is enough, namely that every editor of one module type on the device would run the same searches, since it now speaks for both kinds. The description at the top of the file should state the lowest-id rule as well, because a reader who finds an encoder editor without pages will look there first. No public name or signature changes, so whatever creates these editors keeps working, and the only visible difference is the missing duplicate page.

@@ -3,10 +3,12 @@
  * encoder connectors on a slave module. For each, it gathers the drive-connection connectors of
  * the axis devices found from that device. GetMatch claims such connectors, and Create builds the
  * nested editor. The editor's constructor collects the connectors and holds either no page or one
- * MotionAxisSelectionEditorOnParent page built over them. Setting ConnectorEditorFrame tells each
- * page that a frame was assigned or released. Reload and Save do nothing here.
+ * MotionAxisSelectionEditorOnParent page built over them. Of several connectors of one module type
+ * on a device, only the one with the lowest id gets that page. Setting ConnectorEditorFrame tells
+ * each page that a frame was assigned or released. Reload and Save do nothing here.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
@@ -82,79 +84,28 @@
 				_paramFilter = paramFilter;
 				List<IConnector> list = new List<IConnector>();
 				List<Guid> list2 = new List<Guid>();
-				if (connector.ModuleType == Common.CONNECTOR_ID_MOTION_ETC_SLAVE_NEW || connector.ModuleType == Common.CONNECTOR_ID_MOTION_ETC_SLAVE_OLD)
+				if (IsSlaveMotionConnector(connector) || IsEncoderConnector(connector))
 				{
 					foreach (IConnector connector2 in connector.GetDeviceObject().Connectors)
 					{
-						// Only the connector with the lowest id among those of the same module
-						// type on the device gets a page. For example, with ids 3 and 5, the
-						// editor for 5 sees 3 and returns with no pages, so the selection shows
-						// once.
+						// Every editor of one module type on the device would run the same
+						// searches, so only the connector with the lowest id gets a page. For
+						// example, with ids 3 and 5, the editor for 5 sees 3 and returns with no
+						// pages, so the selection shows once.
 						if (connector2.ModuleType == connector.ModuleType && connector2.ConnectorId < connector.ConnectorId)
 						{
 							_pages = new IEditorPage[0];
 							return;
 						}
 					}
-					// Axis devices are searched first and axis-encoder devices second. The object
-					// guids in list2 make a device found by both searches contribute only once.
-					var array = APEnvironment.LanrovelUtilities.DeviceObjects.FindDevices(deviceObject, Common.DEVICE_TYPE_AXIS_CONN);
-					foreach (IDeviceObject deviceObject2 in array)
-					{
-						if (!list2.Contains(((IObject)deviceObject2).MetaObject.ObjectGuid))
-						{
-							// The device is read through the object manager by project handle and
-							// guid, and the connectors of that read object are scanned.
-							foreach (IConnector connector3 in ((IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(((IObject)deviceObject2).MetaObject.ProjectHandle, ((IObject)deviceObject2).MetaObject.ObjectGuid).Object).Connectors)
-							{
-								if (connector3.ModuleType == Common.CONNECTOR_TYPE_LENZEMOTIONDRIVE_CONNECTION)
-								{
-									list.Add(connector3);
-									list2.Add(((IObject)deviceObject2).MetaObject.ObjectGuid);
-									// The break keeps at most one drive-connection connector per
-									// device: the first one in connector order.
-									break;
-								}
-							}
-						}
-					}
-					array = APEnvironment.LanrovelUtilities.DeviceObjects.FindDevices(deviceObject, Common.DEVICE_TYPE_AXISENC_CONN);
-					foreach (IDeviceObject deviceObject3 in array)
-					{
-						if (!list2.Contains(((IObject)deviceObject3).MetaObject.ObjectGuid))
-						{
-							foreach (IConnector connector4 in ((IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(((IObject)deviceObject3).MetaObject.ProjectHandle, ((IObject)deviceObject3).MetaObject.ObjectGuid).Object).Connectors)
-							{
-								if (connector4.ModuleType == Common.CONNECTOR_TYPE_LENZEMOTIONDRIVE_CONNECTION)
-								{
-									list.Add(connector4);
-									list2.Add(((IObject)deviceObject3).MetaObject.ObjectGuid);
-									break;
-								}
-							}
-						}
-					}
-				}
-				else if (connector.ModuleType == Common.CONNECTOR_ID_MOTION_SLICE_ENC)
-				{
-					// For an encoder slice connector, only axis-encoder devices are searched, with
-					// the same one-connector-per-device rule.
-					var array2 = APEnvironment.LanrovelUtilities.DeviceObjects.FindDevices(deviceObject, Common.DEVICE_TYPE_AXISENC_CONN);
-					foreach (IDeviceObject deviceObject4 in array2)
-					{
-						if (!list2.Contains(((IObject)deviceObject4).MetaObject.ObjectGuid))
-						{
-							foreach (IConnector connector5 in ((IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(((IObject)deviceObject4).MetaObject.ProjectHandle, ((IObject)deviceObject4).MetaObject.ObjectGuid).Object).Connectors)
-							{
-								if (connector5.ModuleType == Common.CONNECTOR_TYPE_LENZEMOTIONDRIVE_CONNECTION)
-								{
-									list.Add(connector5);
-									list2.Add(((IObject)deviceObject4).MetaObject.ObjectGuid);
-									break;
-								}
-							}
-						}
-					}
+					// A slave connector covers axis devices first and axis-encoder devices second;
+					// an encoder connector covers axis-encoder devices only. The object guids in
+					// list2 make a device found by both searches contribute only once.
+					if (IsSlaveMotionConnector(connector))
+					{
+						AddDriveConnections(APEnvironment.LanrovelUtilities.DeviceObjects.FindDevices(deviceObject, Common.DEVICE_TYPE_AXIS_CONN), list, list2);
+					}
+					AddDriveConnections(APEnvironment.LanrovelUtilities.DeviceObjects.FindDevices(deviceObject, Common.DEVICE_TYPE_AXISENC_CONN), list, list2);
 				}
 				// The list is never null here, so only an empty result leads to the empty page
 				// array.
@@ -182,6 +133,45 @@
 
 			public void Save(bool bCommit)
 			{
+			}
+
+			/// <summary>
+			/// Adds the drive-connection connector of each device whose guid is not yet in
+			/// deviceGuids. A guid is recorded only when its device contributes a connector.
+			/// </summary>
+			private static void AddDriveConnections(IEnumerable axisDevices, List<IConnector> driveConnections, List<Guid> deviceGuids)
+			{
+				foreach (IDeviceObject axisDevice in axisDevices)
+				{
+					Guid objectGuid = ((IObject)axisDevice).MetaObject.ObjectGuid;
+					if (!deviceGuids.Contains(objectGuid))
+					{
+						IConnector driveConnection = FindDriveConnection(axisDevice);
+						if (driveConnection != null)
+						{
+							driveConnections.Add(driveConnection);
+							deviceGuids.Add(objectGuid);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the first drive-connection connector of the device in connector order, or
+			/// null when it has none.
+			/// </summary>
+			private static IConnector FindDriveConnection(IDeviceObject axisDevice)
+			{
+				// The device is read through the object manager by project handle and guid, and the
+				// connectors of that read object are scanned.
+				foreach (IConnector axisConnector in ((IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(((IObject)axisDevice).MetaObject.ProjectHandle, ((IObject)axisDevice).MetaObject.ObjectGuid).Object).Connectors)
+				{
+					if (axisConnector.ModuleType == Common.CONNECTOR_TYPE_LENZEMOTIONDRIVE_CONNECTION)
+					{
+						return axisConnector;
+					}
+				}
+				return null;
 			}
 		}
 
@@ -193,14 +183,11 @@
 		/// </summary>
 		public int GetMatch(IDeviceObject deviceObject, IConnector connector)
 		{
-			if (deviceObject.DeviceIdentification.Type == Common.DEVICE_TYPE_ETHERCATSLAVE)
-			{
-				if (connector.ModuleType == Common.CONNECTOR_ID_MOTION_ETC_SLAVE_NEW || connector.ModuleType == Common.CONNECTOR_ID_MOTION_ETC_SLAVE_OLD)
-				{
-					return 100;
-				}
-			}
-			if (deviceObject.DeviceIdentification.Type == Common.DEVICE_TYPE_ETHERCATSLAVEMODULE && connector.ModuleType == Common.CONNECTOR_ID_MOTION_SLICE_ENC)
+			if (deviceObject.DeviceIdentification.Type == Common.DEVICE_TYPE_ETHERCATSLAVE && IsSlaveMotionConnector(connector))
+			{
+				return 100;
+			}
+			if (deviceObject.DeviceIdentification.Type == Common.DEVICE_TYPE_ETHERCATSLAVEMODULE && IsEncoderConnector(connector))
 			{
 				return 100;
 			}
@@ -212,5 +199,15 @@
 			// Each call builds a new editor, so the device searches run again at creation time.
 			return new MotionAxisSelectionParentTabPageConnectorEditor(deviceObject, connector, paramFilter);
 		}
+
+		private static bool IsSlaveMotionConnector(IConnector connector)
+		{
+			return connector.ModuleType == Common.CONNECTOR_ID_MOTION_ETC_SLAVE_NEW || connector.ModuleType == Common.CONNECTOR_ID_MOTION_ETC_SLAVE_OLD;
+		}
+
+		private static bool IsEncoderConnector(IConnector connector)
+		{
+			return connector.ModuleType == Common.CONNECTOR_ID_MOTION_SLICE_ENC;
+		}
 	}
 }
